When a pricing group has no grade interval, for instance after it has been cleared, opening it for editing gives the user no useful starting point: both grade drop-downs sit at the top of the district list, even if another group already covers that grade. The user has to work out the uncovered grades from the warning and pick them by hand. Please have such a group open with the first unbroken stretch of uncovered grades preselected, never reaching across another group's interval. Groups that already have an interval should open as they do now, and nothing should be saved until the user updates.

The row editing handler reads the row's current from and to grades out of two text boxes and, as its comment says, starts both drop-downs on those values. That works for a group that has an interval. A group cleared through the delete command has its interval set to NULL, so the text boxes are most likely empty and there is nothing to select. A drop-down with no selection shows its first item, which here is the lowest grade in the district list.

The awkward part is that the page already knows the better answer. CheckGrades goes through every district grade, compares it with every pricing group, and builds a list of those that fall in no interval. The user sees that list as a warning, opens the empty group to fix it, and gets two drop-downs that ignore it. The need is to carry the same knowledge into the row being edited.

Take a district with grades 1 to 9 and a single interval of 1 to 5. CheckGrades finds 6, 7, 8 and 9 uncovered. Opening a cleared group under the present lines leaves both drop-downs on grade 1, which already belongs to the other group. With the new lines the from grade starts on 6 and the to grade on 9, so the user can accept the interval or narrow it.

The coverage test currently lives inside the loop in CheckGrades, where a grade counts as covered when it is at or above FromGrade and at or below ToGrade. I would rather not write that comparison a second time, because the warning and the suggestion must agree on what uncovered means. So I move it into MeetsPricingInterval, which takes a range instead of a single grade and answers whether any group shares a grade number with it. CheckGrades passes the same grade as both ends, and the test then comes down to exactly the comparison it makes today.

The range form matters for the suggestion itself. The district list holds only grades that students actually have, so consecutive rows need not be consecutive numbers. Suppose the list is 1, 2 and 5 and another group covers 3 to 4. All three listed grades are uncovered, and a search that looked at them one at a time would propose 1 to 5, straight across the other group. FindUncoveredInterval instead tests the whole range from its start to each candidate, finds that 1 to 5 meets 3 to 4, and stops at 2.

That same example is why I do not want to lean on the validation done at update time to catch a bad proposal. A suggestion the page makes on its own should be sound before the user ever sees it, and checking the whole range while building it costs one more pass over a short table per grade.

The search depends on the grade rows arriving in ascending GradeNumber order. The comment on LoadGradesAllDistrict already states that ordering, but only as something the drop-downs benefit from. Since the new method relies on it for correctness, I add a sentence there so that nobody reorders the list for display without noticing. Kindergarten rows need no special treatment, because they carry a GradeNumber like the others and are compared by it.

An alternative is to parse the grades back out of the warning label. That would tie the behaviour to message text, and the label carries grade descriptions rather than the numbers the drop-downs post. Another is to write a suggested interval into the table when a group is cleared, but that would turn a deliberate clearing into a new price range without anyone asking. Preselecting on edit leaves the stored data alone: the new code only reads, and the user still has to press Update or cancel.

The suggestion applies only when both text boxes are empty after trimming. A group with an interval keeps its own values, and a row with just one end filled in is left alone too, since replacing a value that is really stored would hide it from the user. When every listed grade is already covered, FindUncoveredInterval hands back two empty strings. Those are the same kind of value the handler has for a cleared row now, so the drop-downs behave in that case as they do at present, and there is honestly nothing better to propose.

The two out values are taken as text directly from the GradeNumber column. That column is the DataValueField of the drop-downs, so the strings should match the item values without any formatting of my own. Both come from the grades_dt that is about to be bound, which means a suggested value is always present among the items. Loading the table before the suggestion and binding that same table avoids any chance of the two disagreeing.

Lunch.LoadPricingGroups supplies the intervals, as it already does for CheckGrades. The conversion of FromGrade and ToGrade to int would throw on a NULL, so it probably leaves cleared groups out; otherwise the existing warning would already fail whenever a group is empty. I keep the conversion as it is and make no new assumption, though it is worth confirming that a cleared group really is absent from that table.

Tests should pin down FindUncoveredInterval with small tables: grades 1 to 9 against 1 to 5 gives 6 and 9, grades 1 to 9 against 6 to 8 gives 1 and 5, the sparse list 1, 2, 5 against 3 to 4 gives 1 and 2, and full coverage gives two empty strings. No groups at all should give the first and last grade of the list. For CheckGrades, intervals 1 to 5 and 6 to 8 with grades 1 to 9 must still list only grade 9. On the page itself, a group with an interval must still open on its own grades, and cancelling a suggested one must leave it empty.

@@ -3,7 +3,8 @@
  * existing lunch transactions in step with them. Page_Load sets the edit right once, keeps it in
  * ViewState, and records the purchase transaction count in a hidden field. LoadPrices binds the
  * grid, and CheckGrades lists any district grades that no interval covers. Editing a row fills two
- * grade drop-downs from LoadGradesAllDistrict; updating validates and saves the new interval, then
+ * grade drop-downs from LoadGradesAllDistrict, starting on uncovered grades when the group has no
+ * interval; updating validates and saves the new interval, then
  * reprices the transactions of that group's students. Deleting clears the interval rather than
  * removing the row, and each change ends by rebinding the grid and rechecking coverage.
  */
@@ -105,7 +106,8 @@
     /// row for each kindergarten group used by grade-0 students, with its GradeNumber taken from
     /// the kindergarten group table. KindergartenGroupType is 0 for ordinary grades, so callers can
     /// tell the two kinds apart, and UNION drops duplicate rows. Rows are ordered by GradeNumber,
-    /// which is also the value the grade drop-downs post back.
+    /// which is also the value the grade drop-downs post back. FindUncoveredInterval depends on that
+    /// ascending order.
     /// </summary>
     public static DataTable LoadGradesAllDistrict()
     {
@@ -149,19 +151,7 @@
         {
             int this_grade_number = Convert.ToInt32(grades_dt.Rows[x]["GradeNumber"]);
 
-            bool grade_is_accounted_for = false;
-
-            for (int y = 0; y < pricing_groups_dt.Rows.Count; y++)
-            {
-                int this_from_grade = Convert.ToInt32(pricing_groups_dt.Rows[y]["FromGrade"]);
-                int this_to_grade = Convert.ToInt32(pricing_groups_dt.Rows[y]["ToGrade"]);
-
-                if (this_grade_number >= this_from_grade && this_grade_number <= this_to_grade)
-                {
-                    grade_is_accounted_for = true;
-                    break;
-                }
-            }
+            bool grade_is_accounted_for = MeetsPricingInterval(this_grade_number, this_grade_number, pricing_groups_dt);
 
             if (grade_is_accounted_for == false)
             {
@@ -173,6 +163,59 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether any pricing group's inclusive FromGrade to ToGrade range shares a grade number
+    /// with the inclusive range given. Passing the same grade twice tests that single grade.
+    /// </summary>
+    protected static bool MeetsPricingInterval(int from_grade, int to_grade, DataTable pricing_groups_dt)
+    {
+        for (int y = 0; y < pricing_groups_dt.Rows.Count; y++)
+        {
+            int this_from_grade = Convert.ToInt32(pricing_groups_dt.Rows[y]["FromGrade"]);
+            int this_to_grade = Convert.ToInt32(pricing_groups_dt.Rows[y]["ToGrade"]);
+
+            if (from_grade <= this_to_grade && to_grade >= this_from_grade)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the first unbroken stretch of district grades that no pricing group covers, and hands
+    /// back the GradeNumber text of its two ends. Both are empty when every grade is covered. For
+    /// example, with an interval 1-5 and grades 1 to 9, the result is 6 and 9.
+    /// </summary>
+    protected static void FindUncoveredInterval(DataTable grades_dt, DataTable pricing_groups_dt, out string from_grade, out string to_grade)
+    {
+        from_grade = "";
+        to_grade = "";
+        int first_grade_number = 0;
+
+        for (int x = 0; x < grades_dt.Rows.Count; x++)
+        {
+            int this_grade_number = Convert.ToInt32(grades_dt.Rows[x]["GradeNumber"]);
+
+            if (from_grade == "")
+            {
+                if (MeetsPricingInterval(this_grade_number, this_grade_number, pricing_groups_dt))
+                {
+                    continue;
+                }
+                first_grade_number = this_grade_number;
+                from_grade = grades_dt.Rows[x]["GradeNumber"].ToString();
+            }
+            // The whole range is tested, because another group may cover grades that have no
+            // students and so are not in the list.
+            else if (MeetsPricingInterval(first_grade_number, this_grade_number, pricing_groups_dt))
+            {
+                break;
+            }
+            to_grade = grades_dt.Rows[x]["GradeNumber"].ToString();
+        }
+    }
+
     protected void gv_main_RowEditing(object sender, GridViewEditEventArgs e)
     {
         gv_main.EditIndex = e.NewEditIndex;
@@ -188,9 +231,17 @@
         DropDownList ddl_to_grade = (DropDownList)gr_row.FindControl("ddl_to_grade");
         string old_to_grade = ((TextBox)gr_row.FindControl("txt_to_grade")).Text;
 
+        DataTable grades_dt = LoadGradesAllDistrict();
+
+        // A group without an interval has no current values, so it starts on the first stretch of
+        // uncovered grades instead. Nothing is saved until the row is updated.
+        if (old_from_grade.Trim() == "" && old_to_grade.Trim() == "")
+        {
+            FindUncoveredInterval(grades_dt, Lunch.LoadPricingGroups(), out old_from_grade, out old_to_grade);
+        }
+
         // Both drop-downs show the grade text, post the GradeNumber, and start on the row's
-        // current from and to values.
-        DataTable grades_dt = LoadGradesAllDistrict();
+        // current from and to values, or on the suggested ones.
 
         ddl_from_grade.DataTextField = "Grade";
         ddl_from_grade.DataValueField = "GradeNumber";
@@ -437,7 +488,8 @@
 
     /// <summary>
     /// Does not delete the group. It clears the group's grade interval to NULL, which also removes
-    /// it from the overlap check in gv_main_RowUpdating.
+    /// it from the overlap check in gv_main_RowUpdating. The next edit of the group then starts on
+    /// the first uncovered grades.
     /// </summary>
     protected void gv_main_RowDeleting(object sender, GridViewDeleteEventArgs e)
     {
